The CRM helpers in the synchronisation test base fail in confusing ways on bad arguments and thin replies. An odd number of names and values in CrmSet ends in an IndexOutOfRangeException. A missing CRM id, for an item that never synchronised, is sent to the CRM anyway. Relating no records succeeds silently. A reply with no entries or no fields throws a null reference instead of giving an empty result.

Each helper should reject malformed arguments before logging in, with a message that names the module and the field. It should treat an empty reply as empty, and a save that returns no id should fail the test.

The helpers in the CRM region are thin wrappers around the add-in's SOAP client. CrmFind and CrmRelated take the reply's entry_list, map every entry through ToDictionary and return a list. CrmGet does the same but finishes with Single. CrmSet pairs up its params array and returns the id from SetEntry, and CrmRelate passes relatedIds straight to SetRelationship. None of them looks at its arguments, and none considers a reply that is thinner than expected. In a test base that matters, because a failure here should name the mistake, not surface as an exception from LINQ or an array index.

The clearest case is CrmSet. Its own comment admits that an odd count throws an IndexOutOfRangeException on the last name. Take CrmSet("Contacts", "last_name", "Anvil", "assigned_user_id"): the loop builds the first pair at i = 0, then at i = 2 reads namesAndValues[3] and throws. Because this happens after Connect, the test has already logged in. The exception says nothing about which field lacked its value. I want the odd count caught before logging in, as an ArgumentException that names the dangling field and the module. For that call the message reads "The field assigned_user_id of the Contacts record has no value.", with "namesAndValues" as the parameter name. An empty or null name in a name position is the same kind of slip, so the loop rejects it too and gives the pair's position.

The second weakness is a missing id. CrmIdOf returns null when an item has no CRMID property, which is exactly the state of an item that never synchronised. A test such as CrmGet("Meetings", CrmIdOf(meeting), "name") then sends GetEntry a null id. Whatever the CRM answers, the eventual failure is at best Single complaining about the count, and it never says that the item had no id. CrmRelated and CrmRelate have the same exposure. I add one small private check, RequireId, that throws an ArgumentException naming the module when the id is null or empty. I call it first in CrmGet, CrmRelated and CrmRelate. An empty link name is just as meaningless to GetRelationships and SetRelationship, so a second check, RequireLink, covers that for the two relationship helpers.

CrmRelate has a quieter gap. An empty relatedIds array is legal C# and is what params gives when the ids are left out. It goes to SetRelationship, which relates nothing and reports nothing. A test that then asserts on the relationship fails later and further from the cause, or passes against a relationship it did not make. The helper should refuse an empty array, and any null or empty id inside it, before it logs in.

On the reply side, CrmFind, CrmGet and CrmRelated assume that entry_list and each entry's name_value_list are arrays. A SOAP proxy of this kind may deserialise an absent or empty array as null rather than as a zero-length array. If that happens when nothing matches, result.entry_list.Select throws an ArgumentNullException. That is wrong for CrmFind and CrmRelated in particular, whose callers use Assert.Empty on the result to check that a record is gone. A null list there means "no records" and should give an empty list. I put that in one private ToDictionaries helper, which returns a fresh empty list for null and otherwise the same Select and ToList the code does today. CrmFind and CrmRelated both return it. ToDictionary likewise returns its empty, case-insensitive dictionary when name_value_list is null instead of throwing inside the foreach.

CrmGet needs a different treatment. There, zero entries or more than one is a real test failure, not an empty result. Single already rejects it, but as an InvalidOperationException with no context. I route the entries through ToDictionaries and then assert with xUnit that the count is one. The message names the module, the id and the count, and the helper returns the single entry. For a found record the caller gets the same dictionary as before. For zero or two entries the exception changes from InvalidOperationException to an xUnit assertion failure. Nothing in the tests catches that exception, so only the message a failing test reports changes.

The last reply case is SetEntry returning no id. CrmSet's result is fed straight into CrmGet, CrmRelate or an Outlook lookup. An empty id from a record the CRM did not save would only show up one step later. Now that RequireId exists, it would show up as "no CRM id given" and point at the wrong helper. So CrmSet asserts that the id is not null or empty, naming the module, and then returns it. A saved record returns the same id as today.

I considered two other ways. One was to keep the checks after Connect, which would leave the comments untouched. But validating arguments is free and logging in is not, and a failed login would mask the real mistake. The other was to catch the exceptions that already happen, IndexOutOfRangeException in CrmSet and InvalidOperationException in CrmGet, and rethrow them with context. That handles the symptom inside a loop and still lets CrmSet log in first. Checking up front is shorter and says what is wrong in terms of the arguments.

Some things deliberately stay. CrmFind with an empty query still asks for everything, because that is a legitimate request. A null value in CrmSet still goes to the CRM as a null value, since clearing a field may be intended. ToDictionary still keeps the last value of a repeated field name. The order of results, the 1000-record limit and the session handling do not change.

Moving the checks ahead of Connect makes two comments false. The Connect comment says every helper calls it first. That is no longer literal, so it should say that each helper calls it before its SOAP call. The header says each CRM helper logs in first. It should say that the helpers check their arguments, log in, and give an empty list when the CRM sends no entries. The comment in CrmSet about the IndexOutOfRangeException goes, since that path now throws an ArgumentException.

Every call the tests make today still compiles and still gets the same values. CrmSet with "id" first, as used for updates, pairs as before. CrmGet with an id from CrmIdOf on a synchronised item passes RequireId. CrmRelate with one related id passes both checks. Callers that compare CrmFind to empty still see empty when nothing matches, now also when the list comes back null.

The checks rely only on what is already at hand: ArgumentException and string.IsNullOrEmpty from System, Any from System.Linq, and Assert.True and Assert.False from xUnit, all of which the file already imports. relatedIds.Any(string.IsNullOrEmpty) converts the method group to the predicate directly.

A test of the helpers themselves should pin down several things. CrmSet with three strings throws ArgumentException whose message contains the last name, without calling the CRM. CrmGet with a null id throws ArgumentException with parameter name "id". CrmRelate with no related ids throws rather than returning. CrmFind for a query that matches nothing returns an empty list rather than throwing. CrmGet for an id that does not exist fails with a message naming the module and the id.

@@ -3,7 +3,8 @@
  * Settings.Default and GUI.Default, and Dispose writes back the changed ones and saves, so each
  * test starts from the same settings. Folders come from the fixture or from the static folders the
  * add-in holds, and items are matched to CRM records through their CRMID user property. Each CRM
- * helper logs in first and returns the SOAP entries as field dictionaries.
+ * helper checks its arguments, logs in and returns the SOAP entries as field dictionaries (an empty
+ * list when the CRM sends no entries).
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
 
         protected static void Connect()
         {
-            // Every CRM helper calls this first, then passes the session id held in
-            // Settings.Default.SugarSessionID.
+            // Every CRM helper checks its arguments, calls this before its SOAP call, then passes
+            // the session id held in Settings.Default.SugarSessionID.
             Assert.True(SingletonServiceCRM.Instance.Connect(), "Cannot log in to the stand-in CRM.");
         }
 
@@ -105,43 +106,81 @@
             // is sent as 1 or 0 to include or leave out records marked deleted.
             get_entry_list_result_version2 result = SingletonServiceCRM.Instance.GetEntryList(Settings.Default.SugarSessionID, module, query, "", 0,
                 fields, new link_name_to_fields_array[0], 1000, deleted ? 1 : 0, false);
-            return result.entry_list.Select(ToDictionary).ToList();
+            // No match may come back as a null list; the caller gets an empty one either way.
+            return ToDictionaries(result.entry_list);
         }
 
         protected static IDictionary<string, string> CrmGet(string module, string id, params string[] fields)
         {
+            RequireId(module, id);
             Connect();
             get_entry_result_version2 result = SingletonServiceCRM.Instance.GetEntry(Settings.Default.SugarSessionID, module, id, fields,
                 new link_name_to_fields_array[0], false);
-            // Single throws unless exactly one entry comes back.
-            return result.entry_list.Select(ToDictionary).Single();
+            IList<IDictionary<string, string>> entries = ToDictionaries(result.entry_list);
+            // Anything but exactly one entry fails the test with the module, the id and the count.
+            Assert.True(entries.Count == 1,
+                "Expected one " + module + " record with id " + id + ", got " + entries.Count + ".");
+            return entries[0];
         }
 
         protected static IList<IDictionary<string, string>> CrmRelated(string module, string id, string link, params string[] fields)
         {
+            RequireId(module, id);
+            RequireLink(module, id, link);
             Connect();
             get_entry_result_version2 result = SingletonServiceCRM.Instance.GetRelationships(Settings.Default.SugarSessionID, module, id, link, "",
                 fields, new link_name_to_fields_array[0], 0, "");
-            return result.entry_list.Select(ToDictionary).ToList();
+            return ToDictionaries(result.entry_list);
         }
 
         /// <summary>Creates or (with an "id") updates a record; returns its id.</summary>
         protected static string CrmSet(string module, params string[] namesAndValues)
         {
-            Connect();
+            if (namesAndValues.Length % 2 != 0)
+            {
+                // A name without a value, most likely a value left out; naming the field beats an
+                // IndexOutOfRangeException after logging in.
+                throw new ArgumentException("The field " + namesAndValues[namesAndValues.Length - 1] + " of the " + module +
+                    " record has no value.", "namesAndValues");
+            }
+
             var values = new List<name_value>();
-            // Names and values alternate, so ("id", x, "name", y) gives two pairs. An odd count
-            // throws an IndexOutOfRangeException on the last name.
+            // Names and values alternate, so ("id", x, "name", y) gives two pairs. A value may be
+            // null, but a name may not be null or empty.
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
+                if (string.IsNullOrEmpty(namesAndValues[i]))
+                {
+                    throw new ArgumentException("Pair " + (i / 2 + 1) + " of the " + module + " record has no field name.", "namesAndValues");
+                }
+
                 values.Add(new name_value { name = namesAndValues[i], value = namesAndValues[i + 1] });
             }
 
-            return SingletonServiceCRM.Instance.SetEntry(Settings.Default.SugarSessionID, module, values.ToArray()).id;
+            Connect();
+            string id = SingletonServiceCRM.Instance.SetEntry(Settings.Default.SugarSessionID, module, values.ToArray()).id;
+            // A record the CRM does not save comes back without an id, which would otherwise show
+            // up only in a later lookup.
+            Assert.False(string.IsNullOrEmpty(id), "The CRM did not save the " + module + " record.");
+            return id;
         }
 
         protected static void CrmRelate(string module, string id, string link, params string[] relatedIds)
         {
+            RequireId(module, id);
+            RequireLink(module, id, link);
+            if (relatedIds.Length == 0)
+            {
+                // Relating nothing succeeds silently and leaves the test checking a relationship
+                // that was never made.
+                throw new ArgumentException("No records to relate to the " + module + " record " + id + ".", "relatedIds");
+            }
+
+            if (relatedIds.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("A record to relate to the " + module + " record " + id + " has no id.", "relatedIds");
+            }
+
             Connect();
             SingletonServiceCRM.Instance.SetRelationship(Settings.Default.SugarSessionID, module, id, link, relatedIds, new name_value[0], 0);
         }
@@ -153,9 +192,47 @@
             return time.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// An item that never synchronised has no CRMID, so CrmIdOf gives null; asking the CRM
+        /// about such an id says nothing useful.
+        /// </summary>
+        private static void RequireId(string module, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("No CRM id given for the " + module + " record.", "id");
+            }
+        }
+
+        private static void RequireLink(string module, string id, string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                throw new ArgumentException("No link given for the " + module + " record " + id + ".", "link");
+            }
+        }
+
+        private static IList<IDictionary<string, string>> ToDictionaries(IEnumerable<entry_value> entries)
+        {
+            // A reply without records may carry a null list instead of an empty one.
+            if (entries == null)
+            {
+                return new List<IDictionary<string, string>>();
+            }
+
+            return entries.Select(ToDictionary).ToList();
+        }
+
         private static IDictionary<string, string> ToDictionary(entry_value entry)
         {
             var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (entry.name_value_list == null)
+            {
+                // An entry without fields gives an empty dictionary rather than a
+                // NullReferenceException.
+                return fields;
+            }
+
             foreach (name_value field in entry.name_value_list)
             {
                 // If a field name repeats, the last value is kept. Lookups ignore case.
